Once a user has changed the program's options, there is no way back to the defaults short of setting each one by hand, and nothing can tell which options have been changed. A value that has been stored also stays stored, since saving only ever writes.

It should be possible to see which options differ from their defaults and to return all of them at once, with the next save clearing them from the registry so they do not come back at the following start. The account, language, scan history and last backup must survive. An edition with its own options should be able to include them.

The settings live in one dictionary, _values, which Load clears and fills from the registry key and which Save writes back. Every property is a thin wrapper over that dictionary: RestoreReminder reads with a default of true, DownloadNewUpdates with 0, RunOnStartUp with false. So the defaults already exist, one beside each property. What is missing is a way to make them hold again after a value has been stored.

The cause sits in the two ends of the class. Set can only put something into _values, and Save only loops over what is in _values and calls SetValue. Neither has any notion of a value going away. Even if someone took a name out of the dictionary, the registry would keep the old text, and the next Load would read it straight back in. A reset that touches only memory would therefore seem to work until the program is started again.

One example shows it. Say the registry holds RestoreReminder as "False". Load puts "False" into _values and the property gives false. If I merely drop the entry from the dictionary, the property gives true for the rest of the session, Save has nothing to write for that name, and the registry still says "False". At the next start the option is false again.

With the new lines the same input goes differently. Resetting drops the entry and remembers the name in _removed. The property gives true at once, because no stored value stands in front of its default. Save then deletes the value from the key, and the next Load finds nothing to read for it. The same holds for DownloadNewUpdates stored as "2": it reads as 0 after the reset and still does after a restart.

The obvious alternative is to assign each default through its property, writing true to RestoreReminder, 0 to DownloadNewUpdates and so on. I decide against it because it repeats every default in a second place, where it can drift from the first. It also freezes today's default in the registry, so a later change of default would never reach a user who had asked for the defaults. Removing the value keeps the meaning honest: no stored value means the default.

Another route is to delete the whole registry key, or everything Load has found. That is far too blunt. The same key holds the log-in state that the membership code sets, the date of the last scan, and probably values that belong to an edition alone. A user who wants the tray and reminder options back as they were has not asked to log in again or to lose the scan history. So I want an explicit list of what counts as an option.

The list holds thirteen names, from ShouldTray to RunOnStartUp. I leave the language out on purpose: at start the program checks whether it is empty, and probably asks for one if so, which would be an odd result of resetting options. The vote and message switches are in, since bringing back a message that was once turned off is a good part of why someone would reset.

There is at least one derived class, RSSettings, and it may well have options of its own. A private list alone would silently skip them, so the list is offered through a protected virtual property that an edition can override and extend. I have to check whether RSSettings needs that now, but nothing breaks if it does not override it: its own values simply stay as they are.

For telling what has been changed, testing whether a name is in _values is not good enough. The options screen assigns several settings from its controls, so after one confirmation many of them are probably stored even though nobody altered them. I compare values instead. A fresh instance of the same class that has never been loaded gives the defaults, and each option is read from both objects through its public property. That is why each listed name has to be both the value's name and the property's name, which the comment states.

I create that instance from GetType() so that the two objects are certain to be of the same type, which reading one property from both requires. Comparing through the properties has a further benefit: the stored texts are never compared, only what the rest of the program would receive. RestoreReminder stored as "True" is thus not reported, while stored as "False" it is.

AutoScanTime needs some care. It is a DateTime, but the scheduler uses only its TimeOfDay. If midnight is stored with some recent date, a plain comparison with an unset date calls it changed, although the scan is due at the same hour either way. I therefore compare date options by time of day alone. With 00:00 stored it is not reported, and with 03:30 it is. It is the only date among the listed options, so the rule misleads for no other.

The order in Save matters. Deletions come first and writes after, so any name that is in _values at that moment ends up written whatever _removed says. Set also takes the name out of _removed, so resetting and then choosing a new value before saving leaves just the new value. DeleteValue is called with false, so a value that was set and reset without ever being saved does not raise an exception for being absent. _removed is emptied only after the writes, so a Save that fails midway can be repeated.

Load has to clear _removed as well. Reading the registry again means discarding what is pending in memory, and a leftover name would make a later Save delete a value that has just been read, only to write it again. The reset itself does not save, in keeping with the property setters, which also leave that to the caller. The caller must also apply whatever takes effect outside the settings: RunOnStartUp probably has a start-up entry elsewhere, and whoever adds the button has to check that.

A test should store a few options along with an e-mail address and a last scan date, reset, save and load again, then check that the options read as their defaults, that their values are gone from the key, and that the other two are intact. It should also cover reset followed by a new value before saving, reset followed by Load without saving, an option stored with its default value not being reported, and the midnight case for AutoScanTime. For callers that never reset anything, _removed stays empty and Save writes exactly what it writes today.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// The program's settings, kept as values under SharedProgram._program.RegMainKey in HKCU:
-    /// read at start, written by Save.
+    /// read at start, written by Save. A value that is not kept there has its default.
     /// </summary>
     public class SharedSettings
     {
         private static SharedSettings _current;
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The names taken out of _values since the last Load or Save, still to be deleted from the registry.
+        /// </summary>
+        private readonly List<string> _removed = new List<string>();
 
         /// <summary>
         /// This edition's settings, read from the registry the first time they are asked for.
@@ -38,6 +43,7 @@
         public void Load()
         {
             _values.Clear();
+            _removed.Clear();
             using (var key = Registry.CurrentUser.OpenSubKey(SharedProgram._program.RegMainKey))
             {
                 if (key == null)
@@ -47,12 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the values that were removed, then writes all the others.
+        /// </summary>
         public void Save()
         {
             using (var key = Registry.CurrentUser.CreateSubKey(SharedProgram._program.RegMainKey))
             {
+                foreach (var name in _removed)
+                    key.DeleteValue(name, false);
                 foreach (var pair in _values)
                     key.SetValue(pair.Key, pair.Value);
+                _removed.Clear();
             }
         }
 
@@ -80,8 +92,18 @@
             return DateTime.TryParse(Get(name, null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Forgets a value, so that its default holds again; the next Save deletes it from the registry.
+        /// </summary>
+        protected void Remove(string name)
+        {
+            if (_values.Remove(name))
+                _removed.Add(name);
+        }
+
         protected void Set(string name, object value)
         {
+            _removed.Remove(name);
             _values[name] = value is DateTime ? ((DateTime)value).ToString("o") : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -136,6 +158,67 @@
         public int DownloadNewUpdates { get { return GetInt("DownloadNewUpdates", 0); } set { Set("DownloadNewUpdates", value); } }
         public bool RunOnStartUp { get { return GetBool("RunOnStartUp", false); } set { Set("RunOnStartUp", value); } }
 
+        private static readonly string[] _optionNames =
+        {
+            "ShouldTray",
+            "ShowVoteSentMessage",
+            "AutoScan",
+            "AutoScanTime",
+            "RestorePointMode",
+            "DeleteDownloads",
+            "DeleteDownloadsDays",
+            "ShowVoteReminder",
+            "DownloadFolder",
+            "RestoreReminder",
+            "DisplayMessages",
+            "DownloadNewUpdates",
+            "RunOnStartUp"
+        };
+
+        /// <summary>
+        /// The options that ResetOptions returns to their defaults. Each name is both that of the value
+        /// and that of its public property. The account, the language, the scans and the last backup
+        /// are not options. An edition with options of its own adds them here.
+        /// </summary>
+        protected virtual IEnumerable<string> OptionNames { get { return _optionNames; } }
+
+        /// <summary>
+        /// The names of the options that differ from their defaults.
+        /// An option that is stored with its default value is not among them.
+        /// </summary>
+        public IList<string> GetChangedOptions()
+        {
+            var changed = new List<string>();
+            // Never loaded, so every property of it gives its default.
+            var defaults = (SharedSettings)Activator.CreateInstance(GetType(), true);
+            foreach (var name in OptionNames)
+            {
+                var property = GetType().GetProperty(name);
+                var current = ComparableOption(property.GetValue(this, null));
+                if (!Equals(current, ComparableOption(property.GetValue(defaults, null))))
+                    changed.Add(name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A date among the options stands for a time of day, so its date part does not count.
+        /// </summary>
+        private static object ComparableOption(object value)
+        {
+            return value is DateTime ? (object)((DateTime)value).TimeOfDay : value;
+        }
+
+        /// <summary>
+        /// Returns every option to its default. As with the properties, the caller saves, and applies
+        /// those that take effect elsewhere, such as RunOnStartUp.
+        /// </summary>
+        public void ResetOptions()
+        {
+            foreach (var name in OptionNames)
+                Remove(name);
+        }
+
         /// <summary>
         /// Every value as it stands, for the diagnostics file.
         /// </summary>
